When an instruction tolerates a write that touches no row, nothing tells the code whether the row was actually hit. Make the number of rows modified by an instruction's latest write readable afterwards, without changing when errors are raised or what gets serialized.

The write method hands the SQL to ExecuteNonQuery and keeps the row count in the local variable N. By its own summary, that count serves only to raise an error when no row is modified and the instruction asks for it. Once the method ends, the number is gone. That suffices for strict instructions, where silence after a non-empty insert, update or delete means at least one row was touched. It does not for tolerant ones: metier code already sets Erreur to false on an instruction, which probably drives the same _ErreurSiPasDeModif flag, and there a missed row and a successful write look identical.

I keep the count on the instruction, behind a read-only property LignesModifiees. Returning an int from _Execute would be shorter, but it would break any place that passes the method as a delegate returning nothing, and only the direct caller would get the number. The backing field carries the same NonSerialized and XmlIgnore marks as _ErreurSiPasDeModif, because the count describes a local execution and has no business travelling with the instruction.

The count must never be stale. I reset it to zero at the top of the method, before the early return for an empty query, so an instruction that first modifies 3 rows and then prepares an empty query reads 0 and not 3. A query that throws also leaves 0. I store the provider's value untouched, so a statement that is not an insert, update or delete can give -1. An instruction running several queries sees only the last one; a running total would need a reliable starting point, and a subclass that wants one can add the values itself.

With the flag off, an UPDATE matching no row and one matching 3 rows both finish quietly today; afterwards they read 0 and 3. A test should pin down those two cases, the reset on an empty query and after a failing one, and the unchanged error for zero rows when the flag is on. It should also confirm that the XML of an instruction is the same before and after it is written.

@@ -86,6 +86,19 @@
         [NonSerialized, XmlIgnore]
         protected bool _ErreurSiPasDeModif = true;
 
+        [NonSerialized, XmlIgnore]
+        private int _LignesModifiees;
+
+        /// <summary>
+        /// Nombre de lignes modifiées par la dernière requête d'écriture de l'instruction
+        /// (0 : aucune, requête vide ou en échec ; -1 : requête qui n'est pas une mise à jour).
+        /// </summary>
+        [XmlIgnore]
+        public int LignesModifiees
+        {
+            get { return _LignesModifiees; }
+        }
+
         /// <summary>Instructions filles, écrites après celle-ci.</summary>
         protected Instructions _Instructions = new Instructions();
 
@@ -173,9 +186,10 @@
             _Execute(_SqlQuery());
         }
 
-        /// <summary>Exécute une requête sans résultat (ses valeurs préparées par _Parametre en paramètres) ; aucune ligne modifiée est une erreur si l'instruction le demande.</summary>
+        /// <summary>Exécute une requête sans résultat (ses valeurs préparées par _Parametre en paramètres) ; aucune ligne modifiée est une erreur si l'instruction le demande. Le nombre de lignes reste lisible dans LignesModifiees.</summary>
         protected internal void _Execute(string Sql)
         {
+            _LignesModifiees = 0;
             object[] Valeurs = _Valeurs == null ? new object[0] : _Valeurs.ToArray();
             if (_Valeurs != null) _Valeurs.Clear();
             if (string.IsNullOrEmpty(Sql)) return;
@@ -184,6 +198,7 @@
             try
             {
                 N = Cmd.ExecuteNonQuery();
+                _LignesModifiees = N;
             }
             catch (Exception E)
             {
